A sign rule and an approver rule come out of the flow action conversion in different shapes. An approver rule lists its members in RuleUsers with a CompleteActionDate, while a sign rule leaves RuleUsers null and gives its members only in SignRuleUsers with a SignatureDate. Anyone showing who has acted on a rule has to treat the two kinds separately, and a reader of RuleUsers alone finds a sign rule without members. RuleUsers should list the members of both kinds, with the date each one acted. SignRuleUsers and everything returned for approver rules must stay as they are.

The conversion of a FlowAction switches on the concrete type, and the two rule kinds each write out their own member list. The sign rule case fills SignRuleUsers and the approver rule case fills RuleUsers. Both lists hold the same FlowActionRuleUserModel, so the element type is already shared. What differs is which property receives the list and which date is set on each element.

The summary above the method speaks of the rule's members with their completion dates as though that covered either kind of rule. For a sign rule it holds only loosely: the date goes into SignatureDate, CompleteActionDate is never assigned, and RuleUsers is never touched. A reader who trusts the general names, RuleUsers and CompleteActionDate, gets a correct answer for approver rules and nothing for sign rules.

Take a sign rule with two loaded members, the first signed on 5 March 2024 and the second still to sign. Under the present lines SignRuleUsers has two entries, the first with SignatureDate 5 March 2024 and the second with a null one. CompleteActionDate is not set on either, and RuleUsers stays null on the model. An approver rule with the same two people, the first having approved that day, gives two entries in RuleUsers with CompleteActionDate 5 March 2024 and null.

With the new lines the sign rule gives the same two entries in SignRuleUsers as before and, in addition, two entries in RuleUsers. Those carry the same Id, Name, SocialName and Email, with CompleteActionDate 5 March 2024 on the first and null on the second. That is exactly the shape the approver rule already has, so a single loop over RuleUsers can show both kinds of rule.

I considered moving the sign rule's members to RuleUsers and dropping SignRuleUsers. That would be tidier, but these are API models, and clients probably read SignRuleUsers today. Filling both costs a few repeated fields in the response and breaks nobody who uses the older property. So SignRuleUsers remains, with SignatureDate as its date.

The shortest route would be to set CompleteActionDate beside SignatureDate and assign one list to both properties. I decide against it for two reasons. The entries in SignRuleUsers would then carry a date they do not carry now, which is a change the task rules out. And two properties pointing at one list means that code adjusting an entry through one of them silently alters the other. Two separate conversions over the same members avoid both.

Done naively, that puts a third copy of the member mapping into the switch. The rule that a member's own e-mail wins over the account's, and that the names are null without a user, is already written twice, and a third copy is where such things begin to drift. I therefore put the name and e-mail part into one private builder, toRuleUserModel, which takes the user and the member's own e-mail address. All three lists go through it.

The builder leaves Id and the date to its callers on purpose. The id comes from the member's UserId rather than from the loaded user, so it is present even when User is missing. The date is the one thing that truly differs between the lists. Each lambda sets these two on the model it gets back, which keeps the interesting line, the choice of date, visible in the place where it matters.

With two lists to build, the sign rule case would be the longest in the switch by far, so I move the work of each rule kind into its own private method, fillSignRule and fillApproverRule. The switch then only picks the method. I use distinct names rather than further ToModel overloads, because the other parts of this converter already add ToModel and ToListModel overloads of their own, and a private step of one conversion should not compete with them in overload resolution.

The approver rule must come out unchanged. Its Type, its RuleName and the choice of ApprovalDate over RefusalDate move over as they are. A member who refused on 7 March 2024 and never approved still gets CompleteActionDate 7 March 2024, before and after. A sign rule member has only SignatureDate in this conversion, so there is no second date to fall back on.

The null cases follow the existing lines. When the sign rule's members are not loaded, the null-conditional call leaves SignRuleUsers null, and RuleUsers is null in the same way, so a missing list is not passed off as an empty rule. When the list is loaded but empty, both properties are empty lists. When a member has no loaded User, Name and SocialName are null and Email is the member's own address, or null if there is none. RequiredAuthenticationToSignElectronically is still read without a null check, as it is now.

One effect is worth stating plainly: RuleUsers is no longer null for a sign rule with loaded members. A client that takes a filled RuleUsers as the sign of an approver rule would now misjudge sign rules. Type is set for both kinds and is the proper way to tell them apart, so I accept this, but the summary has to say it. I reword it to name RuleUsers as the common list and SignRuleUsers as the extra one, and the comment at the head of the file gains a sentence to the same effect.

A test should convert a sign rule with one signed and one pending member and check both lists: same ids, names and e-mails in the same order, SignatureDate only in SignRuleUsers and CompleteActionDate only in RuleUsers. It should also check that the two properties are not the same list object. A second test should convert an approver rule with an approval, a refusal and a pending member, and expect SignRuleUsers to be null and the three dates to come out as they do today.

Two smaller cases deserve their own checks because the shared builder now decides them for every list. A member with an own e-mail that differs from the account's must show the own one, and a member without a loaded user must still show its id. A sign rule whose members are not loaded should give null in both properties. What remains to be checked outside this conversion is whether any client of the API does rely on RuleUsers being null for sign rules.

@@ -6,7 +6,8 @@
  * overloads build on another one and then overwrite the fields they know better: the participant
  * document list builds on the owner list, and the organization signature image on the plain one.
  * Download locations come from accessTicketProvider and permissions come from
- * roleAuthorizationService.
+ * roleAuthorizationService. The members of a flow action's rule are listed in RuleUsers whatever
+ * the kind of rule, and a sign rule lists them in SignRuleUsers as well.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Billing;
@@ -60,7 +61,9 @@
 		#region Flow actions
 		/// <summary>
 		/// A flow action of any kind: its participant (the action's own e-mail, phone and operator
-		/// over the user's) or its rule's members with their completion dates.
+		/// over the user's) or its rule's members with their completion dates. RuleUsers has the
+		/// members of both kinds of rule; a sign rule also has them in SignRuleUsers, with their
+		/// signature dates. Type, not the filled list, tells the two kinds apart.
 		/// </summary>
 		public FlowActionModel ToModel(FlowAction action, FlowActionTicketAuthenticationType? ticketAuthenticationType)
 		{
@@ -91,43 +94,64 @@
 					model.RequireDatavalidAuthenticationToSignElectronically = signer.RequiredAuthenticationToSignElectronically.Contains(AuthenticationTypes.Datavalid);
 					break;
 				case Entities.SignRule signRule:
-					model.Type = FlowActionType.SignRule;
-					model.RuleName = signRule.RuleName;
-					model.CanSignElectronically = signRule.AllowElectronicSignature;
-					model.RequireDatavalidAuthenticationToSignElectronically = signRule.RequiredAuthenticationToSignElectronically.Contains(AuthenticationTypes.Datavalid);
-					// Null when the rule's users are not loaded. A rule member's own e-mail wins
-					// over the account e-mail of their user, and Name and SocialName stay null
-					// when that User is missing.
-					model.SignRuleUsers = signRule.SignRuleUsers?.ConvertAll(u => new FlowActionRuleUserModel
-					{
-						Id = u.UserId,
-						Name = u.User?.Name,
-						SocialName = u.User?.SocialName,
-						Email = u.EmailAddress ?? u.User?.EmailAddress,
-						SignatureDate = u.SignatureDate,
-					});
+					fillSignRule(model, signRule);
 					break;
 				case Entities.Approver approver:
 					model.Type = FlowActionType.Approver;
 					model.User = approver.User != null ? ToParticipantUserModel(approver.User, approver.EmailAddress, approver.Phone, approver.OperatorEmail, approver.IdentifierType) : null;
 					break;
 				case Entities.ApproverRule approverRule:
-					model.Type = FlowActionType.ApproverRule;
-					model.RuleName = approverRule.RuleName;
-					// CompleteActionDate is the approval date, or the refusal date when there is
-					// no approval, so it marks when the member acted either way. It is null when
-					// neither date is set.
-					model.RuleUsers = approverRule.ApproverRuleUsers?.ConvertAll(u => new FlowActionRuleUserModel
-					{
-						Id = u.UserId,
-						Name = u.User?.Name,
-						SocialName = u.User?.SocialName,
-						Email = u.EmailAddress ?? u.User?.EmailAddress,
-						CompleteActionDate = u.ApprovalDate ?? u.RefusalDate,
-					});
+					fillApproverRule(model, approverRule);
 					break;
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// The fields only a sign rule has. Its members are listed twice: in SignRuleUsers with
+		/// their signature date, and in RuleUsers in the shape shared with the approver rules.
+		/// </summary>
+		private static void fillSignRule(FlowActionModel model, Entities.SignRule signRule)
+		{
+			model.Type = FlowActionType.SignRule;
+			model.RuleName = signRule.RuleName;
+			model.CanSignElectronically = signRule.AllowElectronicSignature;
+			model.RequireDatavalidAuthenticationToSignElectronically = signRule.RequiredAuthenticationToSignElectronically.Contains(AuthenticationTypes.Datavalid);
+			// Both lists are null when the rule's users are not loaded. They are built separately
+			// so that neither carries the other's date and a change to one leaves the other alone.
+			model.SignRuleUsers = signRule.SignRuleUsers?.ConvertAll(u =>
+			{
+				var member = toRuleUserModel(u.User, u.EmailAddress);
+				member.Id = u.UserId;
+				member.SignatureDate = u.SignatureDate;
+				return member;
+			});
+			model.RuleUsers = signRule.SignRuleUsers?.ConvertAll(u =>
+			{
+				var member = toRuleUserModel(u.User, u.EmailAddress);
+				member.Id = u.UserId;
+				member.CompleteActionDate = u.SignatureDate;
+				return member;
+			});
+		}
+
+		/// <summary>
+		/// The fields only an approver rule has. RuleUsers is null when its users are not loaded.
+		/// </summary>
+		private static void fillApproverRule(FlowActionModel model, Entities.ApproverRule approverRule)
+		{
+			model.Type = FlowActionType.ApproverRule;
+			model.RuleName = approverRule.RuleName;
+			// CompleteActionDate is the approval date, or the refusal date when there is no
+			// approval, so it marks when the member acted either way. It is null when neither
+			// date is set.
+			model.RuleUsers = approverRule.ApproverRuleUsers?.ConvertAll(u =>
+			{
+				var member = toRuleUserModel(u.User, u.EmailAddress);
+				member.Id = u.UserId;
+				member.CompleteActionDate = u.ApprovalDate ?? u.RefusalDate;
+				return member;
+			});
 		}
 
 		/// <summary>
@@ -240,6 +264,18 @@
 			NotificationLanguage = user.NotificationLanguage,
 			Identifiers = toActiveIdentifierModels(user.Identifiers),
 			HasAccessInOrganization = hasAccessInOrganization,
+		};
+
+		/// <summary>
+		/// The name and e-mail of a rule's member. The member's own e-mail wins over the account
+		/// e-mail of their user, and Name and SocialName stay null when that user is missing. The
+		/// caller sets the id and the date, which come from the member and not from the user.
+		/// </summary>
+		private static FlowActionRuleUserModel toRuleUserModel(User user, string emailAddress) => new FlowActionRuleUserModel
+		{
+			Name = user?.Name,
+			SocialName = user?.SocialName,
+			Email = emailAddress ?? user?.EmailAddress,
 		};
 
 		/// <summary>
